Code that receives an upload or update pack has to work out what it got by testing several flags in the right order. Two cases, the empty information request of the version packs and the file list notice, have no test of their own and are recognised only because every other test fails. Code holding just the base type can ask only whether the pack is a result. We want any pack to state directly which case it is, and those two cases to be testable by name. Existing tests must answer as they do now, and what travels between FE and BES must not change.

The packs in this file carry their meaning in flags set by whichever constructor built them. The header comment says so, and says that receivers test IsSendResult, IsUpdate, IsReqList and IsReqFile to tell the cases apart. That works for the cases that own a flag. It works badly for the ones that do not, and there is exactly one such case in each of the two specialised base classes.

In UploadPackOfVersionUp the unflagged case is the information request, the parameterless form. The class summary names IsUpdate next to the version notice but has no test to name next to the request. In UploadPackOfFileList the unflagged case is the list notice, and the comment above the flags spells it out: it is the case where all three flags are false. A receiver that wants to recognise a list notice therefore has to negate three tests, and nothing helps it if it forgets one.

Forgetting one is easy, because one of the three flags lives in the base class. Take a version pack built from a result code alone. IsUpdate returns false for it, just as it does for the empty information request. Code that asks IsUpdate and treats everything else as a request answers a result notice with information nobody asked for. Only an earlier IsSendResult check prevents this, and that rule exists only as a habit of the callers.

The second weakness is the base type. The base class offers IsSendResult and nothing finer, so a receiver holding an UploadPack must cast to one of the two specialised classes before it can ask anything else. Several concrete packs derive from UploadPackOfVersionUp and several from UploadPackOfFileList, so that cast and the chain of tests after it are probably repeated in more than one place on each side.

What I want is a single answer on the base class. I add an enum, UploadPackKind, and a read-only Kind property on UploadPack. Kind checks sendResult first and returns SendResult if it is set. Otherwise it asks a protected virtual method, GetContentKind, which the two specialised classes override. The ordering rule then lives in one place, and an override never has to think about results at all.

The obvious alternative is to store the kind in a field and drop the booleans. I reject that because the packs are marked Serializable and are exchanged between FE and BES. A new field, or the loss of an old one, alters the serialized shape, and two sides running different builds could then disagree. Computing the kind on each read costs a couple of boolean checks and leaves the fields as they are. It also means a pack that arrives from a peer without this property still classifies correctly, because the flags it brings are all that Kind needs.

Another option is an abstract member that forces every pack to classify itself. UploadPackOfResult derives straight from UploadPack, so an abstract method would stop it compiling until it supplied an override. A virtual method with a neutral default avoids that. The default is Unknown, which I also make the zero value of the enum, so an uninitialised UploadPackKind variable never passes for a real case. A pack that sits directly under the base and is not a result reports Unknown, which is honest: the base has no flag that says more.

For version packs the override returns Update when the update flag is set and ReqInfo otherwise. For file list packs it returns ReqList or ReqFile when the matching flag is set, and SendList when neither is. The names follow the existing methods, so IsReqFile and UploadPackKind.ReqFile read as the same thing, and a switch on Kind needs no translation table in the reader's head.

I also add two predicates in the style already used here: IsReqInfo on the version packs and IsSendList on the file list packs. Both compare Kind with the relevant value instead of repeating negated flags. This matters if a concrete pack overrides GetContentKind, since predicate and property then cannot drift apart. The existing four tests keep returning their own flags, so code that relies on them sees no difference.

Two inputs show the effect. A list notice built from hardware info and the names "a.log" and "b.log" answers false to IsSendResult, IsReqList and IsReqFile today, and the caller must infer the rest. With the new members its Kind is SendList and IsSendList returns true. A version pack built from a result code answers true to IsSendResult and false to IsUpdate today. Its Kind becomes SendResult and IsReqInfo returns false, so it can no longer be confused with the empty request, whose Kind is ReqInfo.

The edge case I care about most is a concrete pack with constructors of its own. If one of the version packs chains to the parameterless base constructor and then fills in its own payload, its flags look like those of an information request, and Kind says ReqInfo. Today's flag tests cannot tell the two apart either, so nothing gets worse, but the new name would make a misleading claim. The virtual method is the way out: such a pack overrides it. Whether any concrete pack does this still has to be checked.

Packs with more than one flag set are not something the described constructor forms produce, but the fields are protected, so a derived class could manage it. The order is then fixed: a result wins over everything, and a list request wins over a file request. I prefer a defined order to an exception, because a receiver classifying a message should not fail on a combination that the separate tests accept without complaint.

The comments have to keep up. The header should mention Kind beside the four tests and say that it is not stored, so that nobody later turns it into a field for convenience. The two class summaries name a test for each form that sets one of the class's own flags, so the information request and the list notice should get theirs. The comment on the file list flags should say which kind the all-false case maps to, because that is where a reader first wonders about it.

A test should use small concrete subclasses, as these bases are abstract, and build one pack through each constructor form. It should pin the Kind of each, and check that IsReqInfo and IsSendList are true for their one form and false for all others, result packs included. It should also confirm that a result pack carrying Success still reports SendResult, since classification rests on the flag and not on the code. Finally, a pack directly under UploadPack built without a result should report Unknown.

@@ -3,13 +3,62 @@
  * not from separate types. UploadPack holds the result flag together with the result, version and
  * hardware info. UploadPackOfVersionUp adds an update flag for version notices.
  * UploadPackOfFileList adds list and file request flags along with the file position and list
- * data. Receivers test IsSendResult, IsUpdate, IsReqList and IsReqFile to tell the cases apart.
+ * data. Receivers test IsSendResult, IsUpdate, IsReqList and IsReqFile to tell the cases apart,
+ * or read Kind, which works the case out from the same flags and is available on the base type.
+ * Kind is computed and never stored, so the serialized form of a pack consists of the flags and
+ * data only.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.NETWORK.ErrorID;
 
 namespace Lorvolin.PRIVATRA.ICV.NETWORK.Base
 {
+    /// <summary>
+    /// パックの種別。UploadPack.Kind が返す。
+    /// </summary>
+    /// <remarks>
+    /// The names follow the test methods of the packs: IsReqFile goes with ReqFile, and so on.
+    /// Do not keep a value of this type in a pack field, since that would change the serialized
+    /// form that FE and BES exchange.
+    /// </remarks>
+    public enum UploadPackKind
+    {
+        /// <summary>
+        /// 種別不明。結果通知ではなく、派生クラスも種別を決めていないパック。
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 結果通知 (IsSendResult)
+        /// </summary>
+        SendResult,
+
+        /// <summary>
+        /// バージョン更新の情報要求 (IsReqInfo)
+        /// </summary>
+        ReqInfo,
+
+        /// <summary>
+        /// 機器の現バージョン通知 (IsUpdate)
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// ファイル一覧の要求 (IsReqList)
+        /// </summary>
+        ReqList,
+
+        /// <summary>
+        /// ファイルの要求 (IsReqFile)
+        /// </summary>
+        ReqFile,
+
+        /// <summary>
+        /// ファイル一覧の通知 (IsSendList)
+        /// </summary>
+        SendList
+    }
+
     /// <summary>
     /// アップロード/アップデート通信で FE と BES が SendDataPack.DataObject として交わすパックの基底。
     /// 結果通知 (IsSendResult) か、機器情報付きの送信かを持つ。
@@ -58,6 +107,35 @@
             get { return info; }
         }
 
+        /// <summary>パックの種別</summary>
+        /// <remarks>
+        /// Worked out from the flags on every read. A result always comes first, so a result pack
+        /// is never taken for one of the cases that a subclass recognises by its unset flags.
+        /// </remarks>
+        public UploadPackKind Kind
+        {
+            get
+            {
+                if (sendResult)
+                {
+                    return UploadPackKind.SendResult;
+                }
+                return GetContentKind();
+            }
+        }
+
+        /// <summary>
+        /// 結果通知ではないパックの種別を返す。
+        /// </summary>
+        /// <remarks>
+        /// Called only when sendResult is false. A subclass that adds a case of its own overrides
+        /// this; the base has no flag to go by and answers Unknown.
+        /// </remarks>
+        protected virtual UploadPackKind GetContentKind()
+        {
+            return UploadPackKind.Unknown;
+        }
+
         /// <summary>結果通知のパックか</summary>
         public bool IsSendResult()
         {
@@ -66,7 +144,7 @@
     }
 
     /// <summary>
-    /// バージョン更新のパック。() は情報要求、(args) は機器の現バージョン通知 (IsUpdate)、
+    /// バージョン更新のパック。() は情報要求 (IsReqInfo)、(args) は機器の現バージョン通知 (IsUpdate)、
     /// (result[, version]) は結果通知。
     /// </summary>
     [Serializable]
@@ -103,18 +181,39 @@
         {
             return update;
         }
+
+        /// <summary>情報要求か</summary>
+        public bool IsReqInfo()
+        {
+            // Asks Kind and not the update flag alone, because a result pack leaves update unset
+            // as well.
+            return Kind == UploadPackKind.ReqInfo;
+        }
+
+        /// <summary>
+        /// 現バージョン通知か情報要求かを返す。
+        /// </summary>
+        protected override UploadPackKind GetContentKind()
+        {
+            if (update)
+            {
+                return UploadPackKind.Update;
+            }
+            // The info request sets no flag, so it is what remains.
+            return UploadPackKind.ReqInfo;
+        }
     }
 
     /// <summary>
     /// ファイル一覧のアップロードのパック。() は一覧要求 (IsReqList)、(file...) はファイル要求 (IsReqFile)、
-    /// (args) は一覧の通知、(result) は結果通知。
+    /// (args) は一覧の通知 (IsSendList)、(result) は結果通知。
     /// </summary>
     [Serializable]
     public abstract class UploadPackOfFileList : UploadPack
     {
         /// <summary>
         /// A list notice sets neither of these flags nor sendResult, so it is the case where all
-        /// three are false.
+        /// three are false. Kind reports that case as SendList.
         /// </summary>
         protected bool reqList = false;
         protected bool reqFile = false;
@@ -187,5 +286,28 @@
         {
             return reqFile;
         }
+
+        /// <summary>一覧の通知か</summary>
+        public bool IsSendList()
+        {
+            return Kind == UploadPackKind.SendList;
+        }
+
+        /// <summary>
+        /// 一覧要求、ファイル要求、一覧の通知のどれかを返す。
+        /// </summary>
+        protected override UploadPackKind GetContentKind()
+        {
+            if (reqList)
+            {
+                return UploadPackKind.ReqList;
+            }
+            if (reqFile)
+            {
+                return UploadPackKind.ReqFile;
+            }
+            // The list notice sets no flag, so it is what remains.
+            return UploadPackKind.SendList;
+        }
     }
 }
